The config loader keeps the user config, the internal config and the serialized baseline for change detection as three separate static values. Startup, the startup fallback, hot reload and dispose each reassign all three by hand. Only a comment says that the baseline must follow the config, so a forgotten assignment would make the next reload compare against stale content.

Make the three values always change together, and state that rule once in code. Loading, fallback, hot reload, revision counting, log messages and the public members must keep behaving as they do today.

The static state here is really one thing stored in three places: `Config`, `Internal` and `serializedConfig`. The comment on `serializedConfig` admits the weakness, because it says the baseline must be updated wherever `Config` is replaced. That is a rule every writer has to remember, and nothing in the code enforces it.

There are four writers. The success path in `StartPre` assigns all three values and increments `Revision`. Its catch block does the same with defaults. `ReloadIfChanged` does it again in the same order, with a comment in the middle, and `Dispose` does it once more but sets `Revision` to 0. All four are correct today, so this is not a bug fix. The point is to remove the repetition and the chance that a fifth writer gets it wrong.

If one of them did forget the baseline, the failure would be quiet. Suppose the live config serializes to text B while `serializedConfig` still holds the older text A. A reload that reads B from disk would see a difference and report a change that did not happen. A reload that reads A would see no difference and leave B live. Neither case throws, so the mistake would be hard to trace.

The smallest option is a helper method that performs the assignments. It removes the repeated lines, but it leaves three independently writable members, so any later code in the class can still set `Config` alone. I prefer to hold the values in one immutable object, `LoadedSettings`, behind a single static field called `current`. The object's constructor computes the baseline from the user config it receives, so a mismatched pair cannot be built by accident.

`Config` and `Internal` stay public static properties with the same types, but they now read from `current`. Their setters are already private, so no ordinary caller outside the class can be assigning them. A reader still gets the same `ModConfig` instance on every access until the settings are replaced. That matters because the summary of `ReloadIfChanged` probably leads other systems to hold on to that reference.

The baseline has to be text captured at construction, not something derived from the user config when it is needed. `BumpRevision` is documented as the call ConfigLib compat makes when a setting changes, which suggests that the live `ModConfig` is probably modified in place. If the comparison serialized the live object each time, the baseline would follow those modifications, and a later reload could give a different answer than it gives now. Storing the string in a readonly field keeps the present meaning, and I want a comment there to say why.

In `StartPre` the two paths differ only in which settings they end up with. I let the try block build the loaded set and the catch block log the error and choose the defaults, and then a single `Apply` call follows both. `Apply` replaces `current` and increments `Revision`. The comment about bumping even when nothing changed on disk moves next to that call, where it now covers both outcomes.

Take a first start with `Revision` at 0 and a user config that fails to parse. Under the present lines `LoadConfig` throws before any assignment, the catch block logs the error, sets both configs to defaults, serializes the default config and moves `Revision` to 1. Under the new lines the exception leaves `loaded` unassigned, the catch block logs the same error and picks `LoadedSettings.Defaults()`, and `Apply` moves `Revision` to 1. The compiler also insists that `loaded` is set on both paths before it is used.

For hot reload, the order of work matters. The comparison must come first, because the internal config is reread only when the user config has changed, and a no-change reload must not create a new set. So `ReloadIfChanged` asks the current set whether the freshly loaded user config matches, and returns false if it does. Only after that does it load the internal config and apply a new set. The explicit `newSerialized` local is no longer needed.

As an example, let `Revision` be 4, the baseline be text A, and the file on disk now serialize to text B. The present code replaces `Config`, rereads the internal config, stores B, moves `Revision` to 5, logs revision 5 and returns true. The new code finds that A and B differ, builds a set whose baseline is B, and `Apply` moves `Revision` to 5 before the same notification reads it. If the file still serializes to A, both versions return false with `Revision` at 4 and the existing `Config` instance in place.

There is one small cost. When the user config really changed, it is serialized twice, once for the comparison and once in the constructor. I could pass the already computed string in, but then the constructor would have to trust its caller to supply the matching text, which is the very rule I want to get rid of. This happens only on a reload that found different settings, so I accept the extra serialization. The unchanged case still serializes once.

The moment of replacement also becomes tidier. At present `Config` is already new while the internal config is still being read, and the baseline is updated later still. With the new code both loads finish before `current` is assigned. If something threw between those steps, the previous set would stay whole. I expect `LoadInternalConfig` to handle its own failures, so I do not count this as a visible difference in normal use.

`Dispose` needs the defaults but not the increment, since it returns `Revision` to 0. It therefore assigns `current` directly and does not go through `Apply`. Static initialization gets simpler as well: today the initializer of `serializedConfig` reads `Config` and so depends on being declared after it, whereas a single field initialized from `LoadedSettings.Defaults()` has no such ordering. `Serialize` moves into the nested class, because only the baseline and the comparison use it.

Tests should work through the public members, with a stubbed `ICoreAPI` that returns chosen configs. They should pin that a reload with equal content returns false and keeps the same `Config` reference, and that a reload with different content returns true, raises `Revision` by one and exposes the new instance. A second reload of that same content should then return false, which proves that the baseline moved along. A failed start should leave defaults with `Revision` raised by one, and `Dispose` should leave defaults with `Revision` at 0. One more case should modify `Config` in place and then reload the original content, expecting false, because that guards the captured baseline.

@@ -13,18 +13,18 @@
     private const string ConfigName = "adastra.json";
     private const string InternalConfigName = "adastra-internal.json";
 
-    public static ModConfig Config { get; private set; } = new();
-    public static InternalConfig Internal { get; private set; } = new();
+    public static ModConfig Config => current.User;
+    public static InternalConfig Internal => current.Internal;
     public static int Revision { get; private set; } = 0;
 
     // Set by the ConfigLib compat so the mod stops hot-reloading from disk while in-game changes are active.
     public static bool ExternallyManaged { get; set; } = false;
 
     /// <summary>
-    /// Baseline for change detection in ReloadIfChanged; must be updated wherever Config is
-    /// replaced, or the next reload compares against stale content.
+    /// The settings currently in force. Replacing this one field swaps the user config, the internal
+    /// config and the baseline for change detection together, so they cannot drift apart.
     /// </summary>
-    private static string serializedConfig = Serialize(Config);
+    private static LoadedSettings current = LoadedSettings.Defaults();
 
     /// <summary>Called by ConfigLib compat when a setting changes.</summary>
     public static void BumpRevision() => Revision++;
@@ -33,23 +33,22 @@
     {
         // Any load failure falls back to defaults for both files, so the mod still starts with a
         // usable config.
+        LoadedSettings loaded;
         try
         {
-            Config = LoadConfig(api, storeWhenMissing: true);
-            Internal = LoadInternalConfig(api);
-            serializedConfig = Serialize(Config);
-            // Bumped even when nothing changed on disk, so any cached revision from before load is
-            // treated as stale.
-            Revision++;
+            loaded = new LoadedSettings(
+                LoadConfig(api, storeWhenMissing: true),
+                LoadInternalConfig(api));
         }
         catch (Exception e)
         {
             Mod.Logger.Error($"Failed to load config, you probably made a typo: {e}");
-            Config = new();
-            Internal = new();
-            serializedConfig = Serialize(Config);
-            Revision++;
+            loaded = LoadedSettings.Defaults();
         }
+
+        // Applied, and so bumped, even when nothing changed on disk, so any cached revision from
+        // before load is treated as stale.
+        Apply(loaded);
     }
 
     /// <summary>
@@ -65,7 +64,6 @@
         if (ExternallyManaged) return false;
 
         ModConfig newConfig;
-        string newSerialized;
         try
         {
             // storeWhenMissing is false so a deleted file during play is not recreated by a
@@ -78,20 +76,11 @@
             return false;
         }
 
-        newSerialized = Serialize(newConfig);
-        // Compares serialized JSON, so [JsonIgnore] dev fields never count as a change and never
-        // trigger a reload.
-        if (string.Equals(serializedConfig, newSerialized, StringComparison.Ordinal))
-        {
-            return false;
-        }
+        if (current.MatchesUserConfig(newConfig)) return false;
 
-        Config = newConfig;
         // Internal config is reread only when the user config changed; edits to the internal file
         // alone are not picked up here.
-        Internal = LoadInternalConfig(api);
-        serializedConfig = newSerialized;
-        Revision++;
+        Apply(new LoadedSettings(newConfig, LoadInternalConfig(api)));
         api.Logger.Notification($"[AdAstra] Hot-reloaded config revision {Revision}.");
         return true;
     }
@@ -145,16 +134,51 @@
         }
     }
 
-    private static string Serialize(ModConfig config) => JsonSerializer.Serialize(config);
+    /// <summary>Makes the given settings live and signals the change to readers.</summary>
+    private static void Apply(LoadedSettings settings)
+    {
+        current = settings;
+        Revision++;
+    }
+
+    /// <summary>
+    /// One consistent set of settings: both configs plus the JSON of the user config as it was when
+    /// the set was created.
+    /// </summary>
+    private sealed class LoadedSettings
+    {
+        // Captured once instead of being derived from User on demand: User can be modified in
+        // place, and the baseline has to keep describing what was loaded.
+        private readonly string serializedUser;
+
+        public ModConfig User { get; }
+        public InternalConfig Internal { get; }
+
+        public LoadedSettings(ModConfig user, InternalConfig internalConfig)
+        {
+            User = user;
+            Internal = internalConfig;
+            serializedUser = Serialize(user);
+        }
+
+        public static LoadedSettings Defaults() => new(new ModConfig(), new InternalConfig());
+
+        /// <summary>
+        /// Compares serialized JSON, so [JsonIgnore] dev fields never count as a change and never
+        /// trigger a reload.
+        /// </summary>
+        public bool MatchesUserConfig(ModConfig other) =>
+            string.Equals(serializedUser, Serialize(other), StringComparison.Ordinal);
+
+        private static string Serialize(ModConfig config) => JsonSerializer.Serialize(config);
+    }
 
     /// <summary>
     /// Resetting to defaults and Revision 0 leaves the static state as it was before any load.
     /// </summary>
     public override void Dispose()
     {
-        Config = new();
-        Internal = new();
-        serializedConfig = Serialize(Config);
+        current = LoadedSettings.Defaults();
         Revision = 0;
         base.Dispose();
     }
